Closing the in-room menu is abrupt. Every way of closing it (clicking the background, switching seats, opening the how-to-play image) makes the box vanish in the same frame. A reverse tween is started, but nobody ever sees it, so the menu slides in and then simply disappears. The box should slide back to where it came from, and the panel should hide only once that slide has finished. Clicks on the still-visible buttons during the slide must not fire their actions again. Reopening the menu mid-slide should turn the box back around cleanly.

Right now `CloseHandlePanel` does four things in one call. It hides `backGroundPanel`, calls `handleBoxTween.ResetToBeginning()`, then `handleBoxTween.PlayReverse()`, then `handlePanel.SetActive(false)`. Its own summary admits the result: the reverse animation is not seen. Resetting to the beginning right after a forward play puts the tween at its start. Reversing from there has nowhere to go, and the panel is deactivated before any frame could render it anyway. The opening is animated towards the `Point` marker, so the menu enters with a slide and leaves with a jump cut. That is the gap I want to close.

Take one concrete case. The menu is fully open with the box at the `Point` position, and the player clicks the background. Today `ClickBackGround` calls `CloseHandlePanel`, and within that single call the box is snapped back to its start and the whole panel goes inactive. The next frame shows nothing. After the change, the same click hides the background at once and starts the reverse tween from where the box currently is. The box travels back to its start over the tween's duration while `handlePanel` stays active. Only when the tween has switched itself off does the panel go inactive.

The structural change is that closing stops being one step. It becomes "start closing" and "finish closing". I need a place where the manager notices that the reverse slide has ended. NGUI tweens offer finished callbacks, but this file never touches that machinery, and I would rather not lean on its exact shape. The file already has an empty `Update`, and a `UITweener` is a Unity `Behaviour` that disables itself when a one-shot play ends. So I poll: while a close is pending and `handleBoxTween.enabled` has gone false, the close is finished. This relies only on the tween turning itself off at the end, which a one-shot tween does. The handle box tween is very probably one-shot, since it is played forward to a fixed target.

A single private flag, `isClosing`, holds the state. It is true from the moment `CloseHandlePanel` starts the reverse slide until `FinishCloseHandlePanel` deactivates the panel. I considered an `isOpen` flag as well, with closing ignored when the menu is not open. But I cannot be sure the panel is never shown in the scene without going through `OpenHandlePanel`. An `isOpen` that starts false could then swallow a legitimate close. With only `isClosing`, a close on a panel that was never opened still works. `PlayReverse` on a tween sitting at its start re-enables it, and it finishes on its next update. The polling then hides the panel one frame later.

`CloseHandlePanel` itself becomes small. If a close is already pending it returns at once. Otherwise it sets the flag, hides the background and calls `PlayReverse`. I drop the `ResetToBeginning` call on purpose. It is exactly what made the reverse slide empty, and without it the box reverses from wherever it currently is, even if the opening slide had not finished. I keep hiding the background immediately. Its only job is to catch the click that closes the menu, and once closing has begun nothing more should be caught there.

`FinishCloseHandlePanel` clears the flag and deactivates `handlePanel`. I do not put a reset of the tween there. After a reverse play, NGUI's "beginning" is the forward end, so resetting at that point would place the box at the open position, the opposite of what I want. A completed reverse slide already leaves the tween factor at the start, so the next `OpenHandlePanel` slides in from the start again. That was the one promise the old summary made, and it still holds. I rewrite that summary so it describes the new behaviour.

One edge case is the panel being hidden by other code while a close is pending. An inactive GameObject does not run its components' `Update`, so the tween would stay enabled forever and `isClosing` would never clear. From then on the menu's buttons would be dead. To avoid that, the polling condition also finishes the close when `handlePanel.activeInHierarchy` is false. This check runs in the manager's own `Update`. The manager is probably attached somewhere other than the panel, because `Awake` finds the panel through `GameObject.Find("UI Root")` instead of using its own transform, so the check keeps running while the panel is inactive.

Reopening mid-slide is the second edge case. `ZhaJinHuaPanelManager` calls `OpenHandlePanel` directly, and nothing stops a player from tapping the menu button while the box is still sliding back. If `isClosing` stayed true, the forward play would finish, the tween would disable itself, and the pending close would then hide a menu the player had just opened. So `OpenHandlePanel` clears the flag first. Then its existing `PlayForward` turns the tween around from its current factor, and the box slides back out from mid-way. `startAnimation` also calls `PlayForward`. It is private and unused today, but it gets the same flag reset so it cannot trigger the same trap later.

The buttons bring the third concern. While the box slides back, the buttons remain visible and clickable on an active panel. Today that window does not exist. Now a second click on the switch button during the slide would set `Common.isChangeRoom` again and send another `SendC2SChangeSeats`. A click on exit could send `SendEixtRoomMsg` after the player had already moved on. So each of the four button handlers returns immediately while `isClosing` is true. I place the check before the sound calls, so an ignored click makes no confirm or back sound. That matches it doing nothing.

`ClickBackGround` needs no guard of its own. The background is hidden as soon as closing starts, and `CloseHandlePanel` ignores repeat calls anyway.

What stays the same is everything the button handlers decide. Exit and switch still test `MyNetWork.roomState` against `TConst.RoomState.Wait`. The Wait branches still show the same localized tips. Exit still leaves the panel open, and switch still sets `Common.isChangeRoom` to `TConst.ChangeRoomState.Change1` before sending the request. Switch and how-to-play still close the panel after their work, and settings still leaves it open. "Close" now just means "start the slide". The comment in the switch handler that the panel closes whether or not the request was sent remains true.

On the opening side, `OpenHandlePanel` keeps its current behaviour. It shows the background, points `handleBoxTween.to` at the `Point` marker, plays forward, activates the panel and toggles the switch button on `Common.isChangeRoom == 4`.

One more assumption needs checking in the scene: that the handle box tween uses the Once style. A looping or ping-pong tween never disables itself, so the close would then end only when the panel is hidden some other way. I believe this setup is the usual one for a slide-in box, but it is worth confirming.

A test, or a manual check in the editor, should pin down several things. After a background click the panel is still active for the tween's duration and inactive afterwards. Clicking switch twice in quick succession sends one seat-change request, not two. Calling `OpenHandlePanel` during the slide leaves the panel open once everything settles. Deactivating `handlePanel` externally during a close does not leave the buttons unresponsive the next time the menu opens. After a full open-close-open cycle, the box starts the second opening from its original position, not from the `Point` marker.

@@ -20,6 +20,9 @@
     private GameObject how2PlayButton;
     private GameObject pointPosition;
     private Vector3 newPosition;
+    // True from the moment the box starts sliding back until that slide has ended and the panel is
+    // hidden. Button clicks that arrive in this window are ignored.
+    private bool isClosing = false;
 	void Awake(){
         Instance = this;
         // Each path is relative to HandlePanel, so a renamed child makes its lookup fail here in
@@ -47,6 +50,9 @@
 	}
     public void OpenHandlePanel()
     {
+        // Opening in the middle of a close turns the box around from where it is now, instead of
+        // letting the pending close hide the panel once the slide has ended.
+        isClosing = false;
         backGroundPanel.SetActive(true);
         // The box slides to wherever the Point child sits, so moving that child in the scene moves
         // the open position.
@@ -66,23 +72,45 @@
 
 	void startAnimation()
 	{
+        isClosing = false;
         handleBoxTween.PlayForward();
 	}
 
     /// <summary>
-    /// The tween is reversed and the panel deactivated in the same call, so the reverse animation
-    /// is not seen; the box is put back at its start so the next opening slides in again.
+    /// The background is hidden at once and the box slides back from wherever it currently is.
+    /// The panel is deactivated only when that reverse slide has ended (see Update), which leaves
+    /// the box at its start so the next opening slides in again. Calls made while a close is
+    /// already under way are ignored.
     /// </summary>
     void CloseHandlePanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         backGroundPanel.SetActive(false);
-        handleBoxTween.ResetToBeginning();
         handleBoxTween.PlayReverse();
+    }
+
+    /// <summary>
+    /// Ends a close that is under way by deactivating the panel. The buttons react to clicks again
+    /// once the panel is opened next time.
+    /// </summary>
+    void FinishCloseHandlePanel()
+    {
+        isClosing = false;
         handlePanel.SetActive(false);
     }
 
     void ExitButtonOnClick(GameObject go)
     {
+        // The buttons stay visible while the box slides back; a click in that window does nothing,
+        // not even the sound.
+        if (isClosing)
+        {
+            return;
+        }
         // Leaving is requested from the server only when the room state is not Wait. In Wait the
         // player gets the exit tip and the panel stays open.
         if (MyNetWork.roomState != (int)TConst.RoomState.Wait)
@@ -95,7 +123,11 @@
     }
     void SwitchButtonOnClick(GameObject go)
     {
-        
+        // Ignored while the box slides back, so a second click cannot send another seat change.
+        if (isClosing)
+        {
+            return;
+        }
         if (MyNetWork.roomState != (int)TConst.RoomState.Wait)
         {
             // The flag is set before the seat-change request is sent, so it is already in place by
@@ -111,12 +143,20 @@
     }
     void SettingButtonOnClick(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         // The settings panel opens on top, and the handle panel itself stays open.
         SettingPanelManager.Instance.OpenSettingPanel();
     }
     void How2PlayButtonOnClick(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         // Unlike the settings button, this one closes the handle panel after showing the role
         // image.
@@ -129,6 +169,13 @@
     }
 
 	void Update () {
+        // The reverse slide is over once the tween has switched itself off. A panel hidden by
+        // other code in the meantime can no longer run its tween, so the close is ended then as
+        // well rather than left pending.
+        if (isClosing && (!handleBoxTween.enabled || !handlePanel.activeInHierarchy))
+        {
+            FinishCloseHandlePanel();
+        }
 	
 	}
 }
